The Android helper reads the Unity player's current activity only once, when it is constructed, and then passes that same activity to every SDK call that takes one. If Android destroys and recreates the activity, for example after a configuration change or when the process comes back from the background, the helper keeps handing the old, dead activity to the float ball, URL, overlay and preference calls. Games need a way to point an existing helper at the activity that is current now, without building a new helper, and to learn whether that worked.

Today the constructor opens a using block on the UnityPlayer class, reads the static currentActivity field into unityActivity, and lets the class reference go. After that, nothing ever writes unityActivity again. Its own comment says it is read once, and that a recreated activity is never seen. Most bridge methods, such as ShowFloatingBall, OpenURL, SetUserProfile and ShowAdsOverlay, pass that field as the first Java argument. So a helper that outlives its activity keeps feeding a stale Activity to the Java side. At best the Java code quietly works against a finished activity. At worst it throws and the bridge method only logs the message.

A concrete case: a helper is built while activity A is in front. The user rotates the device, or Android kills and restores the activity, and B becomes UnityPlayer.currentActivity. A call to ShowFloatingBall still sends A, because the field was filled once in the constructor. With the new behaviour, the game calls the refresh method after it notices the recreation. The method reads B, stores it, and releases the C# wrapper around A. From then on, ShowFloatingBall and every other activity-taking call send B.

The code itself suggests a few ways to fix this. One is to drop the field and read currentActivity inside every bridge method. That touches roughly twenty call sites. It also creates and releases a Java class reference on every call, and it changes the timing of every method, including calls that are perfectly happy with the captured activity. Another way is to tell games to build a new helper. That fails for two reasons. The constructor also creates the native SDK object and has no error handling, and the static handler field is shared across instances anyway, so a second instance buys nothing. An explicit public method that re-reads the activity keeps every existing call exactly as it is and lets the game decide when a refresh is needed. That is why I am choosing it.

To avoid duplicating the lookup, I am moving the read of currentActivity into a small private static method that wraps the same using block. The constructor calls it and keeps its current behaviour: there is still no try/catch, so a failure during construction still reaches whoever creates the helper, as the existing comment promises. The refresh method calls the same private method but does catch. It follows the file's convention of logging "Exception in <Name> : " plus the message through Debug.LogError and never rethrowing.

The refresh method returns a bool rather than nothing, because a caller that just asked for a new activity needs to know whether it got one. If reading currentActivity throws, it logs and returns false, and unityActivity stays on the previous activity. If the read succeeds but yields null, which can happen in the window where one activity has finished and the next has not yet registered, it also keeps the previous activity and returns false. It logs a message without the "Exception in" prefix, since there is no exception. Keeping the old reference in these cases matters. Replacing a stale activity with null would turn every later call into a certain Java-side failure instead of a possible one.

On success, the method swaps the field first and then disposes the previous AndroidJavaObject. Disposing the wrapper only releases the global reference the C# side held. Java code that already received the old activity as an argument keeps its own reference, so a proxy callback still pending from an earlier call is not affected. I am adding a comment at that point, because it is the first place in the file that disposes an AndroidJavaObject outside a using block, and a reader might worry about that. Each GetStatic call returns a fresh wrapper, so disposing the old one never releases the new one, even when both wrap the same Java activity.

Threading stays as it is. Like the bridge methods, the refresh method is meant to be called from Unity's main thread, and the field is a plain instance field with no locking. A refresh racing a bridge call on another thread could hand either activity to that call, and that was already the contract for this class. The method is not static, because each instance holds its own activity, while only the callback handler is shared.

Several comments have to change so they stay true. The file header says methods pass "the current activity", which is now more precisely the captured one that can be refreshed. The class summary lists the per-instance Java references. The unityActivity field comment says the activity is captured once. The constructor comment explicitly says a recreated activity is never seen. All of these get rewritten, and the using-block comment moves onto the new private reader, where the block now lives.

I am not adding the method to IDeepLinkHelper. That interface is probably also implemented for other platforms, where recreating an activity has no meaning, and changing it would force edits outside this class. Callers that want to refresh need to hold the Android helper type or cast to it. Nothing else about existing calls changes: the same Java methods, the same argument order, the same handler behaviour.

A test on a device or an instrumented build should pin down a few things. The constructor still propagates a missing UnityPlayer class. After the activity is recreated, a refresh returns true and the next ShowFloatingBall receives the new activity. A refresh while currentActivity is null returns false and leaves later calls using the previous activity. Two refreshes in a row do not dispose the wrapper that is currently stored.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Java SDK class for a Unity game on Android. Most public methods store the caller's
  * handler in a static field, wrap it in an AndroidDeepLinkCallback proxy and invoke a static Java
- * method, usually with the current activity as the first argument. The Java side answers through
+ * method, usually with the activity captured at construction as the first argument; RefreshActivity
+ * reads the current activity again after Android recreates it. The Java side answers through
  * the proxy's onSuccess or onFailure, and both reach the handler given to that call. The static
  * field holds only the latest caller's delegate, but each proxy captures its delegate when it is
  * built and is unaffected by later calls. Any exception from a Java call is caught and logged to
@@ -14,14 +15,14 @@
 namespace DALBELIO.Sdk.Unity.Android
 {
   /// <summary>
-  /// Implements IDeepLinkHelper for Android; each instance holds its own Java references, but all
-  /// instances share the static handler field.
+  /// Implements IDeepLinkHelper for Android; each instance holds its own Java references, including
+  /// the activity that RefreshActivity replaces, but all instances share the static handler field.
   /// </summary>
   public class AndroidDeepLinkHelper : IDeepLinkHelper
   {
     /// <summary>
-    /// Activity captured once in the constructor and passed as the first Java argument by the
-    /// methods that take one.
+    /// Activity captured in the constructor, replaced by RefreshActivity, and passed as the first
+    /// Java argument by the methods that take one.
     /// </summary>
     private AndroidJavaObject unityActivity = null;
     /// <summary>
@@ -38,20 +39,60 @@
 
     public AndroidDeepLinkHelper()
     {
-      // The using block releases the Java class reference, while the activity object read from it
-      // stays in unityActivity.
-      using (AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-      {
-        // currentActivity is read only once, so if the activity is later recreated this field
-        // still refers to the one seen at construction.
-        unityActivity = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
-      }
+      // The activity seen at construction is used until RefreshActivity reads it again, so if the
+      // activity is later recreated the game has to ask for the new one.
+      unityActivity = ReadCurrentActivity();
       // Unlike the bridge methods, the constructor has no try/catch, so a failure here propagates
       // to whoever creates the helper.
       native = new AndroidJavaObject("games.dalbelio.sdk.H365UnitySDK");
     }
 
     /// <summary>
+    /// Reads UnityPlayer.currentActivity. The using block releases the Java class reference, while
+    /// the activity object read from it stays with the caller.
+    /// </summary>
+    private static AndroidJavaObject ReadCurrentActivity()
+    {
+      using (AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+      {
+        return playerClass.GetStatic<AndroidJavaObject>("currentActivity");
+      }
+    }
+
+    /// <summary>
+    /// Reads the current activity again and passes it to every later bridge call, so the helper
+    /// follows an activity that Android has recreated. Returns false and keeps the previous
+    /// activity when the new one cannot be read or is null.
+    /// </summary>
+    public bool RefreshActivity()
+    {
+      AndroidJavaObject current;
+      try
+      {
+        current = ReadCurrentActivity();
+      }
+      catch (Exception e)
+      {
+        Debug.LogError("Exception in RefreshActivity : " + e.Message);
+        return false;
+      }
+      if (current == null)
+      {
+        Debug.LogError("RefreshActivity : currentActivity is null, keeping the previous activity");
+        return false;
+      }
+      AndroidJavaObject previous = unityActivity;
+      unityActivity = current;
+      if (previous != null)
+      {
+        // Only this wrapper's reference is released; Java code that already received the old
+        // activity keeps its own reference.
+        previous.Dispose();
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Reads the static handler when a proxy is built; when the field is null it returns a
     /// do-nothing delegate, so a proxy never holds null.
     /// </summary>
